The new-scan notification sends exactly one POST to the external operations API. Any hiccup fails the whole call and surfaces as a wrapped exception: a dropped connection, a timeout, or a 502, 503 or 429 reply. A scan can therefore lose its extra properties to a blip the server would have handled a moment later. The caller's cancellation token is also ignored by the POST, and a real cancellation comes back disguised as an API failure.

Wanted:
- Transient failures are retried a few times with a short, bounded wait, reusing the same operation.
- Permanent failures still fail at once with today's messages.
- A cancellation requested by the caller propagates as a cancellation.

Today the handler reads the publisher's events, builds one `Operation` with a fresh "N"-format Guid as its Id, and posts it once to "/v4/operations". If the status is not a success, it throws `OperationNotExecutedException` with the status code and the serialized body. It then reads the body, checks `ErrorMessage` and merges `AdditionalPropertiesToAdd` over the received properties. Every exception on the way, including an `HttpRequestException` from a broken connection, is rewrapped by the final `catch (Exception e)` into a plain `Exception` naming the publisher and customer.

The weakness is that there is no second chance. The HTTP exchange is the only part of this handler that talks to something outside the process, and it is the part most likely to fail for reasons that have nothing to do with the request. Examples are a gateway returning 502 or 503 during a deploy, a 429 from rate limiting, a 408, a socket reset, or the client's own timeout firing. Each of these becomes a hard failure of the whole command. The caller probably treats that as a failed scan save.

The cancellation token is only half wired. `ct` goes to `ReadAsStringAsync`, but `PostAsync` is called without it. A caller that gives up cannot abort the slowest step. When cancellation does surface, through the read, it is an `OperationCanceledException`, and the generic catch turns it into "Failed to get AdditionalProperties from external API…". That message is misleading, and it hides the cancellation from anything upstream that checks for it. The response message is also never disposed.

I want one place that owns the exchange. It should serialize the operation once and build fresh content for each attempt, because reusing a sent `StringContent` across sends is not something I want to depend on. It should post with `ct` and dispose the response, and decide per attempt whether to return the body, retry or throw. That is a private static `SendOperation` returning the body string. `Handle` then keeps its current shape: build the operation, get the client, get the body, deserialize, check `ErrorMessage`, merge. The deserialization and merge code does not change.

I considered wrapping the whole `Handle` body in a retry loop, but that would repeat the config hub lookup and, worse, generate a new Guid per attempt. Keeping the loop around the POST alone means every attempt carries the same `Id`. If the server deduplicates operations by Id, and it probably does or can, a retry after a response that was lost in transit does not double-process the scan. I also considered retrying on a non-blank `ErrorMessage`. But that is a reply the API chose to give in a 2xx response, so it is a business answer rather than a transport fault, and it still fails immediately.

What counts as transient: a status of 408, 429, or anything of 500 and above. Also an `HttpRequestException` for connection-level failures, and a `TaskCanceledException` while `ct` is not cancelled, which is how `HttpClient` reports its own timeout. Any other non-success status, such as 400, 401, 404 or 409, is permanent. It throws the same `OperationNotExecutedException` with the same text as now. The body in that text is the string serialized once at the start of the helper, which is identical to what `JsonConvert.SerializeObject(operation)` produced inline before.

The attempt count is three in total. The wait before a retry doubles from 500 ms, so 500 ms after the first failure and 1000 ms after the second. If the response carries a `Retry-After` header with a delta, that value is used instead, since the server knows best when it will be ready. The wait is capped at five seconds, so one publisher's API cannot stall the handler for a long time. It is floored at zero, because `Task.Delay` rejects negative spans. The delay itself takes `ct`, so cancellation during a backoff is immediate.

On the last attempt nothing is retried. A transient status throws `OperationNotExecutedException` with the status of that last reply. An `HttpRequestException` or timeout is not caught, because the `when (attempt < MaxSendAttempts)` filters no longer match. Either way the outer catch wraps it exactly as today, so callers still see the same outer message with the specific cause as `InnerException`. Because the loop has no condition and every path returns, throws or waits, the method needs no trailing return. The local `retryAfter` is definitely assigned on every path that reaches the delay: the try path sets it before falling through, and both catch blocks set it to null.

Cancellation gets its own catch clause before the generic one, filtered on `ct.IsCancellationRequested`, and it rethrows unchanged. The filter matters. A `TaskCanceledException` from an `HttpClient` timeout on the last attempt, with `ct` untouched, is still an API failure and must still be wrapped. Only a cancellation the caller asked for escapes unwrapped. This is the one change a caller will notice on purpose: a cancelled command now ends in `OperationCanceledException` instead of a plain `Exception`.

An example with the current code: received properties {a:1}, and the API answers 503 and would answer 200 with {"AdditionalPropertiesToAdd":{"b":3}} a second later. The handler throws `OperationNotExecutedException` ("…not success status code 'ServiceUnavailable'…"), wrapped in "Failed to get AdditionalProperties from external API for publisher …". With the new code the first attempt sees 503 and there is no `Retry-After`. It waits 500 ms and posts the same Id again. The 200 body deserializes as before and the result is {a:1,b:3}.

A second example: the API answers 400. Today that is one POST and the wrapped exception. After the change it is still one POST, because 400 is not transient, with the identical message and wrapping. If the API answers 503 three times, there are three POSTs spaced 500 ms and 1000 ms apart. Then the same wrapped exception follows, naming 'ServiceUnavailable'.

Beyond the helper itself, a few other things change. The file header comment describes the call as a single post and needs a sentence about retries and cancellation. `HttpStatusCode` needs `using System.Net;`. The constants for attempts, base delay and cap sit next to `NewScanReceivedOperationType`. The comment above the deserialization still holds, because an empty or "null" body still deserializes to null. The client factory call and `GetPublisherEvents` stay as they are, since I do not want to assume overloads taking a token.

Tests should use a stub message handler behind the client. Cases to pin down:
- A 503 followed by a 200 gives two requests, both with the same `Id` in the body, and the merged result.
- A 400 gives exactly one request and a wrapped `OperationNotExecutedException`.
- Three 503s give three requests and the wrapped exception.
- A thrown `HttpRequestException` followed by a 200 succeeds.
- A `Retry-After: 1` header delays about a second rather than 500 ms.
- Cancelling `ct` during the backoff surfaces `OperationCanceledException` directly, not wrapped.
- A handler timeout with `ct` untouched on every attempt still ends wrapped.
- A publisher without the event makes no request at all, as today.

@@ -3,7 +3,10 @@
  * it returns into the caller's additional properties. It first reads the publisher's events from
  * the config hub, and only publishers subscribed to the new-scan event get the HTTP call. Other
  * publishers get their properties back untouched. The call posts a JSON operation through a client
- * built from the same config hub. A non-success status or a non-blank error message in the reply
+ * built from the same config hub. Transient failures (408, 429, 5xx, connection errors, client
+ * timeouts) are retried a few times with a bounded backoff, reusing the same operation Id, and
+ * cancellation requested by the caller propagates unwrapped. A non-success status or a non-blank
+ * error message in the reply
  * becomes an exception, and every failure is rewrapped in one exception naming the publisher and
  * customer.
  */
@@ -14,6 +17,7 @@
 using PublisherBackend.ConfigHub.Client;
 using PublisherBackend.Scenarios.Events;
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading;
@@ -33,6 +37,18 @@
     /// operation body.
     /// </summary>
     private const string NewScanReceivedOperationType = "BrandLink.NewScanReceived";
+    /// <summary>
+    /// Total number of POST attempts, including the first one.
+    /// </summary>
+    private const int MaxSendAttempts = 3;
+    /// <summary>
+    /// Wait before the first retry; each next retry waits twice as long.
+    /// </summary>
+    private static readonly TimeSpan RetryBaseDelay = TimeSpan.FromMilliseconds(500);
+    /// <summary>
+    /// Upper bound for any single wait, including one requested via Retry-After.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(5);
 
     /// <summary>
     /// Создает экземпляр <see cref="CommandHandler"/>
@@ -78,22 +94,14 @@
                 })
             };
             
-            var content = new StringContent(
-                JsonConvert.SerializeObject(operation),
-                Encoding.UTF8,
-                "application/json");
-
             var client = await _httpClientFactory.CreateOperationHttpClient(_configHub, request.PublisherId);
-            var response = await client.PostAsync("/v4/operations", content);
-            if (!response.IsSuccessStatusCode)
-                throw new OperationNotExecutedException(
-                    $"Operation '{NewScanReceivedOperationType}' for publisher '{request.PublisherId}', customer '{request.CustomerId}' executed with " +
-                    $"not success status code '{response.StatusCode}'. Operation body: {JsonConvert.SerializeObject(operation)}.");
+            // Transient failures are retried with the same operation Id; a non-transient status or
+            // the last failed attempt still ends in OperationNotExecutedException or the HTTP error.
+            var responseBody = await SendOperation(client, operation, request, ct);
                 
             // An empty or "null" body deserializes to null, which the null-conditional checks
             // below treat as success with nothing to add.
-            var operationResponse = JsonConvert.DeserializeObject<NewScanReceivedOperationResponse>(
-                await response.Content.ReadAsStringAsync(ct));
+            var operationResponse = JsonConvert.DeserializeObject<NewScanReceivedOperationResponse>(responseBody);
             if (!string.IsNullOrWhiteSpace(operationResponse?.ErrorMessage))
                 throw new OperationNotExecutedException(
                     $"Operation '{NewScanReceivedOperationType}' for publisher '{request.PublisherId}', customer '{request.CustomerId}' executed with " +
@@ -114,6 +122,12 @@
                 }
             return new ResultElement(result);
         }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // Cancellation requested by the caller is not a failure of the external API, so it
+            // propagates as is instead of being wrapped below.
+            throw;
+        }
         catch (Exception e)
         {
             // This also wraps the OperationNotExecutedException thrown above, so callers get a
@@ -123,4 +137,59 @@
                 e);
         }
     }
+
+    /// <summary>
+    /// Отправляет операцию во внешний API, повторяя попытку при временных сбоях
+    /// </summary>
+    /// <param name="client">HTTP клиент для API операций</param>
+    /// <param name="operation">Отправляемая операция</param>
+    /// <param name="request">Запрос <see cref="Command"/></param>
+    /// <param name="ct">Токен отмены</param>
+    /// <returns>Тело успешного ответа</returns>
+    private static async Task<string> SendOperation(HttpClient client, Operation operation, Command request, CancellationToken ct)
+    {
+        var operationBody = JsonConvert.SerializeObject(operation);
+        for (var attempt = 1; ; attempt++)
+        {
+            TimeSpan? retryAfter;
+            try
+            {
+                using var content = new StringContent(operationBody, Encoding.UTF8, "application/json");
+                using var response = await client.PostAsync("/v4/operations", content, ct);
+                if (response.IsSuccessStatusCode)
+                    return await response.Content.ReadAsStringAsync(ct);
+
+                if (!IsTransient(response.StatusCode) || attempt >= MaxSendAttempts)
+                    throw new OperationNotExecutedException(
+                        $"Operation '{NewScanReceivedOperationType}' for publisher '{request.PublisherId}', customer '{request.CustomerId}' executed with " +
+                        $"not success status code '{response.StatusCode}'. Operation body: {operationBody}.");
+
+                retryAfter = response.Headers.RetryAfter?.Delta;
+            }
+            catch (HttpRequestException) when (attempt < MaxSendAttempts)
+            {
+                retryAfter = null;
+            }
+            catch (TaskCanceledException) when (!ct.IsCancellationRequested && attempt < MaxSendAttempts)
+            {
+                // HttpClient reports its own timeout this way while the caller's token is intact.
+                retryAfter = null;
+            }
+
+            await Task.Delay(GetRetryDelay(attempt, retryAfter), ct);
+        }
+    }
+
+    private static bool IsTransient(HttpStatusCode statusCode) =>
+        statusCode == HttpStatusCode.RequestTimeout
+        || statusCode == HttpStatusCode.TooManyRequests
+        || (int)statusCode >= 500;
+
+    private static TimeSpan GetRetryDelay(int attempt, TimeSpan? retryAfter)
+    {
+        var delay = retryAfter ?? TimeSpan.FromMilliseconds(RetryBaseDelay.TotalMilliseconds * Math.Pow(2, attempt - 1));
+        if (delay < TimeSpan.Zero)
+            return TimeSpan.Zero;
+        return delay > MaxRetryDelay ? MaxRetryDelay : delay;
+    }
 }
